The water cooler specification handles its air and water paths by writing the same things out twice. Bare port numbers 0 to 3 appear wherever a path is set up or looked up, and the order they rely on is recorded only in a comment. The cooling state write is spelled out separately for each path, both at initial setup and when the state changes later. Please remove this repetition so that the port layout and the state writes are each easy to check and change. Behaviour must stay exactly as it is, including the order of the writes.

The cooler has two flow paths, and nearly everything it does with them comes in pairs. SetupPorts addresses the air path as ports[0] and ports[1] and the water path as ports[2] and ports[3], once in the branch for owned ports and again in the branch that connects them. The state change handler uses the same four numbers through Ports.ElementAt. Nothing in the code says that these are the same four positions. The only links are comments, such as the one in PortContexts that says the water contexts match ports[2] and ports[3].

The cooling state has the same trouble in a heavier form. When the ports are connected, the code branches on whether Contexts is null, and each branch writes the state to airConn and then to waterConn with two long, nearly identical calls. The change handler adds two more, one inside each of two loops that differ only in their port numbers. That makes six calls to SetWaterCoolingState for what is really one rule: both paths carry the same state.

The risk is a slip that still compiles. If someone changes how the state is written and misses one of the six calls, the air and water connections disagree in only one situation, for example only when there are no contexts. If someone types a 1 where a 2 belongs, the ports are still valid ports and nothing complains at build time. I want each of these facts to have one home.

For the positions, I give the four indices private constants named after the existing port contexts, so AirInputPortIndex sits alongside AirInputPortContext, and so on. Their values are 0, 1, 2 and 3, exactly the numbers used today. They are private because they only serve this class, and I see no reason to widen what subclasses can touch as part of a cleanup.

The constants do not enforce the order in which PortContexts yields. An enumeration written with yield return has no natural place for an index, and building an array just to assign by position would be more machinery than the problem deserves. So the ordering rule still lives in a comment, but that comment now points at the constants instead of at literal subscripts that no longer appear in SetupPorts.

For the initial state, I move the whole branch on Contexts into a private method, SeedCoolingState, which takes the connections to seed. SetupPorts then passes airConn and waterConn in that order. Inside, the state is read once per context and an inner loop writes it to every connection. The branch without contexts reads the state once under null and loops in the same way. Four calls become two, and neither of them names a path any more.

The nesting of those loops matters. It would be just as short to loop over the connections outside and the contexts inside, but that would change the order of the writes and read the state once per connection instead of once per context. A write probably triggers recalculation somewhere, so I keep contexts on the outside and connections on the inside, which is the present sequence.

Take two contexts, A with state 0.4 and B with state 0.7. Today the writes are air A 0.4, water A 0.4, air B 0.7, water B 0.7, with one state read ahead of each pair. With the new method the outer loop takes A, reads 0.4 and writes it to the air and then the water connection, and then does the same for B with 0.7. The sequence and the number of reads are identical. When Contexts is null there is one read under null and two writes, air first, in both versions.

For later changes I add a second private method, UpdateCoolingState, which takes the dynamic property, the new state and the two indices of a path. It finds the connections between those ports and writes the state to each of them under property.Context. The handler calls it once for the air ports and once for the water ports. Suppose the state becomes 0.5 while two connections join the air ports and one joins the water ports. Both versions perform three writes of 0.5: the two air connections first, then the water one.

I considered folding both methods into one, since both end in the same call. They do not do the same job, though. Seeding writes to the connections just created and reads the state per context, while the handler writes to every connection it finds and already holds the value. A shared writer would also need a declared type for the context argument, which arrives as context.Id, as null and as property.Context. None of these lines spells that type out, so I leave it to inference and avoid pinning down something that has to be checked elsewhere.

Another tempting route in the handler is to join the two sets of connections with Concat and run a single loop. That would look up the water ports before any air connection has been written, and it would fail with a different exception if a lookup gave null. Two calls to one small method keep the current timing: the water lookup still happens only after the air writes are finished. I do not add a null check either, because that would be a change of behaviour and not a tidy-up.

The connecting calls themselves I leave as two. The air and water paths pass different data and different flow condition tags, and folding them into a helper would only move those differences into parameters. The two AddDependent calls also stay, since each one registers a different direction. There, only the subscripts change to the named positions. The owned ports branch gets the same treatment and still connects nothing and seeds no state.

No signature that a subclass or caller can use is altered. SetupPorts and the property handler keep their shape, and everything introduced is private. The cast of newValue to double stays in the handler ahead of both calls, so a value of the wrong type still throws before anything is written. The explanatory comments about shared state and about writing to every connection move along with the code they describe, so they do not go stale.

A useful test pins the order and the values rather than the structure. With two contexts holding different states, both connections should carry the matching value for each context after setup, with the air write before the water write. With no contexts, both should carry the one state under null. After a state change, every connection on both paths should hold the new value for that property's context, including a second connection on the same pair of ports. Finally, each of the four port contexts should land at the position its constant names, since that is the one agreement the compiler still cannot check.

@@ -60,6 +60,15 @@
                 new Guid("{8E7A8F47-E95A-410E-A1CC-256B561A830D}"),
                 new ResourceValue<string>("WaterOutputPort_Name"));
 
+        /// <summary>
+        /// Positions of the ports, in the order in which PortContexts yields their contexts. Both
+        /// flow paths are addressed through these.
+        /// </summary>
+        private const int AirInputPortIndex = 0;
+        private const int AirOutputPortIndex = 1;
+        private const int WaterInputPortIndex = 2;
+        private const int WaterOutputPortIndex = 3;
+
         #endregion fields
 
         #region properties ************************************************* properties
@@ -157,6 +166,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Seeds the given connections with the current cooling state of this product. One state
+        /// value is read per context and written to every connection, so the connections share the
+        /// same cooling state.
+        /// </summary>
+        private void SeedCoolingState(params LorsaRa.Common.Connections.Connection[] connections)
+        {
+            if (Contexts != null)
+            {
+                foreach (var context in Contexts)
+                {
+                    double state = LorsaRa.Physics.Flows.Helper.State(this, context.Id);
+
+                    foreach (LorsaRa.Common.Connections.Connection conn in connections)
+                    {
+                        LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(conn, context.Id, state);
+                    }
+                }
+            }
+            else
+            {
+                // Without contexts there is a single state, read and written under null.
+                double state = LorsaRa.Physics.Flows.Helper.State(this, null);
+
+                foreach (LorsaRa.Common.Connections.Connection conn in connections)
+                {
+                    LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(conn, null, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed cooling state to one flow path. Unlike SeedCoolingState, which writes
+        /// to the connections it is given, this writes to every connection found between the two
+        /// ports.
+        /// </summary>
+        private void UpdateCoolingState(
+            LorsaRa.Common.Collections.DynamicProperty property,
+            double state,
+            int inputPortIndex,
+            int outputPortIndex)
+        {
+            foreach (IConnection conn in LorsaRa.Common.Connections.Helper.ConnectionsBetweenPorts(Ports.ElementAt(inputPortIndex), Ports.ElementAt(outputPortIndex)))
+            {
+                LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(conn, property.Context, state);
+            }
+        }
+
         #region serialization
 
         public override void Serialize(ISerializationData data)
@@ -178,8 +235,8 @@
             {
                 yield return AirInputPortContext;
                 yield return AirOutputPortContext;
-                // The water contexts come third and fourth, matching ports[2] and ports[3] in
-                // SetupPorts.
+                // The water contexts come third and fourth. The order here must agree with the
+                // port index constants.
                 yield return WaterInputPortContext;
                 yield return WaterOutputPortContext;
             }
@@ -191,16 +248,24 @@
             {
                 // Owned ports are set up for both paths but not connected, so no cooling state is
                 // seeded and no dependencies are created.
-                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(this, ports[0], ports[1], Data.Air);
-                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(this, ports[2], ports[3], Data.Water);
+                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(
+                    this,
+                    ports[AirInputPortIndex],
+                    ports[AirOutputPortIndex],
+                    Data.Air);
+                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(
+                    this,
+                    ports[WaterInputPortIndex],
+                    ports[WaterOutputPortIndex],
+                    Data.Water);
             }
             else
             {
                 LorsaRa.Common.Connections.Connection airConn =
                     LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(
                           this,
-                          ports[0],
-                          ports[1],
+                          ports[AirInputPortIndex],
+                          ports[AirOutputPortIndex],
                           Data.Air,
                           LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
@@ -209,30 +274,13 @@
                 LorsaRa.Common.Connections.Connection waterConn =
                     LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(
                         this,
-                        ports[2],
-                        ports[3],
+                        ports[WaterInputPortIndex],
+                        ports[WaterOutputPortIndex],
                         Data.Water,
                         LorsaRa.Physics.Flows.Helper.WaterCoolingFlowConditionTag);
 
-                if (Contexts != null)
-                {
-                    foreach (var context in Contexts)
-                    {
-                        // One state value per context is applied to both the air and the water
-                        // connection, so the two paths share the same cooling state.
-                        double state = LorsaRa.Physics.Flows.Helper.State(this, context.Id);
-
-                        LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(airConn, context.Id, state);
-                        LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(waterConn, context.Id, state);
-                    }
-                }
-                else
-                {
-                    double state = LorsaRa.Physics.Flows.Helper.State(this, null);
-
-                    LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(airConn, null, state);
-                    LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(waterConn, null, state);
-                }
+                SeedCoolingState(airConn, waterConn);
+
                 // Each connection is registered as a dependent of the other, in both directions.
                 airConn.AddDependent(waterConn);
                 waterConn.AddDependent(airConn);
@@ -257,18 +305,9 @@
                 // newValue must be a boxed double, or the cast throws InvalidCastException.
                 double state = (double)newValue;
 
-                // Unlike the initial setup, which writes to the single connection per path created
-                // there, this writes to every connection found between the air ports and then
-                // between the water ports.
-                foreach (IConnection conn in LorsaRa.Common.Connections.Helper.ConnectionsBetweenPorts(Ports.ElementAt(0), Ports.ElementAt(1)))
-                {
-                    LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(conn, property.Context, state);
-                }
-
-                foreach (IConnection conn in LorsaRa.Common.Connections.Helper.ConnectionsBetweenPorts(Ports.ElementAt(2), Ports.ElementAt(3)))
-                {
-                    LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor.SetWaterCoolingState(conn, property.Context, state);
-                }
+                // The air path is written first, then the water path.
+                UpdateCoolingState(property, state, AirInputPortIndex, AirOutputPortIndex);
+                UpdateCoolingState(property, state, WaterInputPortIndex, WaterOutputPortIndex);
             }
         }
 
